When the ship yard preview is asked for a ship level that has no body prefab, UpdateView logs an error, then throws, leaving the dock empty. Asking for the previous level afterwards does not bring the ship back, because the preview still believes that level is on screen. In the same way, a ballista, eyepiece or tail that could not be created is remembered as applied and never tried again at that level. A missing body should only be reported, without an exception, and every later update should rebuild whatever is not actually standing, even if the error is then logged again.

The preview decides what to rebuild by comparing the requested levels with those in _info, and the comment on UpdateView says as much. That only works if _info describes what stands in the scene. Today it describes something else: the last request that ran to the end, whether or not its parts came into being. The two agree while every prefab exists and drift apart as soon as one does not.

The body is the worst case. SpawnShip destroys the old body and clears the field before it asks ObjectLoader for the new one. If the result is null it logs an error and then goes straight on to _shipBody.transform.SetParent, which throws a NullReferenceException. The exception leaves UpdateView before _info = info runs, so _info still holds the levels of a ship that has just been destroyed, and Resources.UnloadUnusedAssets is skipped as well.

Take a preview standing at ship 1, ballista 1, eyepiece 0, tail 0, and a request for ship 2 with no prefab for it. Under the present lines the old ship goes, the call throws, and _info still says ship 1. A following request for the original levels finds no difference, so nothing is rebuilt and the dock stays empty. Under the new lines the failing call stores -1 for all four parts and returns normally, and the following request differs everywhere and builds the whole ship again.

The other parts fail in the opposite direction. If eyepiece 3 has no instance to give, the call still finishes and stores 3. The next request with eyepiece 3 sees equal levels and leaves the gap alone, even if the loader could deliver by then. With the new lines the stored eyepiece level is -1, so 3 differs from it and the loader is asked again, while the ballista under it keeps its stored level and is not touched.

So I want one rule: after spawning, _info records the requested level for each part whose object exists, and NoLevel for each part whose object does not. NoLevel is the -1 that the field already starts with, now given a name because it carries the same meaning in two places. The natural spot is UpdateView, after SpawnShip has returned, since the spawn methods need the old values while they run.

A smaller remedy would be to return early on a missing body and keep _info = info. That stops the exception, but it records ship 2 as applied although nothing stands. A repeated request for ship 2 would then skip the body, and any code that goes on to mount a ballista would be working with a null body. Assigning _info before spawning is no better, because it erases the very difference the comparison looks for. Building the replacement first and keeping the old part on failure is another possibility, but it would show a ship of the wrong level, which I consider more misleading than a gap with an error in the log.

Checking the fields for existence has one trap. Destroy takes effect at the end of the frame, so right after the old body is destroyed the ballista, eyepiece and tail mounted on it still test as alive. If the new body then cannot carry a ballista, the stale reference would be recorded as standing. I therefore drop the three references together with the body, and the eyepiece and tail references together with the ballista. The objects themselves still go, because they are children of what is being destroyed.

The missing body also needs a return inside the error branch. It avoids the null dereference and skips SpawnBalistaWithUpgrades, which has nothing to mount on in that case. Control goes back to UpdateView, which stores the empty state and then releases unused assets as usual. The ship yard logic simply calls Ship.UpdateView(info) and takes no result, so it needs no change; it only stops receiving the exception.

One visible consequence is that an absent prefab is reported on each update and not just on the first. I accept that, since a retry that fails should say so, and updates probably come from level changes and not every frame. Another is that _info becomes an object of its own and no longer the caller's. If ShipUpgradesInfo is a class, a caller that changed and passed the same instance again would have hidden its own changes from the comparison, and that can no longer happen.

A test should pin down the sequence of a good level, a level without a body, and the good level again, expecting no exception and a full ship at the end. A second should make an eyepiece fail once and succeed on an identical second request, with the ballista object unchanged between the two. A third should repeat a fully successful request and check that no part is recreated, because the stored levels then equal the requested ones exactly as they do today.

@@ -3,8 +3,9 @@
  * ObjectLoader. The body goes under BodyParent, the ballista under the body's
  * ShipYardShipPivots.BalistaRoot, and the eyepiece and tail under the ballista's
  * ShipYardBalistaPivots roots. A part is rebuilt only when its own level, or the level of a part
- * it is mounted on, differs from the last applied info. Holding the ship down long enough also
- * opens an info panel.
+ * it is mounted on, differs from the level standing in the preview. A part that could not be
+ * created counts as not standing, so the next update tries it again. Holding the ship down long
+ * enough also opens an info panel.
  */
 using UnityEngine;
 
@@ -29,15 +30,20 @@
     private GameObject _tailGO;
 
     /// <summary>
-    /// Every level starts at -1, so the first UpdateView with real levels (0 or more) differs on
-    /// each part and spawns all of them.
+    /// Level stored for a part that does not stand in the preview.
+    /// </summary>
+    private const int NoLevel = -1;
+
+    /// <summary>
+    /// Levels of the parts that stand in the preview. Every level starts at NoLevel, so the first
+    /// UpdateView with real levels (0 or more) differs on each part and spawns all of them.
     /// </summary>
     private ShipUpgradesInfo _info = new ShipUpgradesInfo
                                          {
-                                             BalistaLevel = -1,
-                                             EyepieceLevel = -1,
-                                             ShipLevel = -1,
-                                             TailLevel = -1
+                                             BalistaLevel = NoLevel,
+                                             EyepieceLevel = NoLevel,
+                                             ShipLevel = NoLevel,
+                                             TailLevel = NoLevel
                                          };
 
     public GameObject ShipBody
@@ -49,13 +55,22 @@
     }
 
     /// <summary>
-    /// The new info is stored only after spawning, because the spawn methods compare against the
-    /// previous info. Unused assets left by destroyed parts are then released.
+    /// The new levels are stored only after spawning, because the spawn methods compare against the
+    /// previous ones. Unused assets left by destroyed parts are then released.
     /// </summary>
     public void UpdateView(ShipUpgradesInfo info)
     {
         SpawnShip(info);
-        _info = info;
+
+        // A part that could not be created is stored as NoLevel and not as the requested level, so
+        // it differs again on the next call and gets another try.
+        _info = new ShipUpgradesInfo
+                    {
+                        BalistaLevel = _balistaGO ? info.BalistaLevel : NoLevel,
+                        EyepieceLevel = _eyepieceGO ? info.EyepieceLevel : NoLevel,
+                        ShipLevel = _shipBody ? info.ShipLevel : NoLevel,
+                        TailLevel = _tailGO ? info.TailLevel : NoLevel
+                    };
 
         Resources.UnloadUnusedAssets();
     }
@@ -68,12 +83,20 @@
             {
                 Destroy(_shipBody);
                 _shipBody = null;
+
+                // The mounted parts are destroyed with the body, but only at the end of the frame.
+                // Until then their references would still look alive, so they are dropped here.
+                _balistaGO = null;
+                _eyepieceGO = null;
+                _tailGO = null;
             }
 
             _shipBody = ObjectLoader.instance.getInstance(bodyType, info.ShipLevel);
             if (_shipBody == null)
             {
                 Debug.LogError("Не найден префаб для корабля на уровень" + info.ShipLevel + ", не далось инстансировать корабль");        
+                // Without a body there is nothing to mount the other parts on.
+                return;
             }
             _shipBody.transform.SetParent(BodyParent, false);
         }
@@ -97,6 +120,10 @@
             if (_balistaGO)
             {
                 Destroy(_balistaGO);
+
+                // The eyepiece and the tail go with the ballista, see SpawnShip.
+                _eyepieceGO = null;
+                _tailGO = null;
             }
             
             _balistaGO = ObjectLoader.instance.getInstance(ballistaType, info.BalistaLevel);
